The three store lists (the DataTable, the entity collection and the POCOs) always drop rows whose SoftwareVersion is 'HQ'. Code that needs the complete StoreConfig table, HQ included, has no way to ask for it and must fetch that row separately by id, which means knowing the id beforehand. Whoever creates a store repository should be able to choose lists that cover every row, with all three shapes following that choice alike. Repositories created as they are today must keep returning the same lists, and ISharedStoreRepository should not gain members, so that other implementations stay valid.

The exclusion of 'HQ' is written out three times: inside the SQL of GetStores, as a predicate in GetStoreEntities, and as the WHERE clause in GetStorePocos. None of them is conditional, so a caller that wants the full table cannot get it in any shape. The header comment mentions fetching a single store by id without that exclusion, but this only helps someone who already knows which id the HQ row has, and it yields one entity, not a DataTable or a list of POCOs.

I want the choice to belong to the repository and not to each call. The class already takes its ConnectionType at construction and applies it to everything it does, so whether the lists include HQ fits the same pattern. A flag on each list method would have to go through ISharedStoreRepository to be of use, because StoreService holds its repositories through that interface. Changing those signatures would break any other implementation, and a test double for the interface may well exist somewhere. A second constructor taking includeHq avoids that: the object is configured where it is created, and the interface stays as it is.

The existing one-argument constructor stays as a real overload that passes false along. StoreService builds its repositories with only a ConnectionType, so it keeps compiling and keeps the exclusion. I prefer the overload to an optional parameter because the one-argument signature still exists for anything already compiled against it. IncludeHq can be read publicly but set only from within the class, so a repository cannot switch between two meanings of its lists halfway through its life.

For the two SQL lists I put the WHERE clause into one private property, ListFilterSql, which gives either the clause or an empty string. The clause carries its own trailing space, since GetStores continues with an order by. With the flag off, the text sent by GetStores still ends in "from StoreConfig WHERE SoftwareVersion <> 'HQ' order by StoreId", exactly as now. With the flag on it ends in "from StoreConfig order by StoreId". In GetStorePocos the clause comes last, so the only difference by default is a trailing space, which SQL Server ignores.

GetStoreEntities cannot share that string, as it builds an LLBLGen predicate. There I add the predicate only when IncludeHq is false and otherwise hand over the bucket empty. An empty bucket places no restriction on the fetch, so the same FetchEntityCollection call serves both cases. The collection remains unordered either way, as the comment there already says; sorting it would be a separate matter.

One detail needs stating plainly. In SQL, SoftwareVersion <> 'HQ' is not true for a NULL, so a row without a version is left out today along with HQ. Once the clause is gone, such a row shows up too. I think that is right for a list meant to cover the whole table, and the comment on the property says so, so that nobody reads the flag as adding exactly one row. Whether the column allows NULL at all still has to be checked in the schema.

Take a table with StoreId 1 at version 'HQ' and StoreId 12 at version '4.2' in Springfield. At present GetStores returns only store 12, with StoreAndCity '12 - Springfield', and the other two lists hold store 12 alone. Built with just a connection type, the repository still gives those results. Built with includeHq true, GetStores returns stores 1 and 12 in that order, GetStorePocos gives the same two sorted by StoreId, and GetStoreEntities holds both in no promised order.

A test should pin down both settings for all three lists against the same rows, since the risk here is one shape drifting from the others. It should include a row with a NULL version if the schema permits one, and compare the entity collection by its set of ids and not by position. It is also worth asserting that the one-argument constructor leaves IncludeHq false.

@@ -1,9 +1,10 @@
 /*
  * Lists store configurations from the StoreConfig table in three shapes: a DataTable with a
  * display column, an LLBLGen entity collection, and Dapper-mapped StoreConfigPoco objects. Each of
- * these lists leaves out rows whose SoftwareVersion is 'HQ'. A single store can also be fetched by
- * id without that exclusion. Every call opens its own connection or adapter from the
- * ConnectionType property.
+ * these lists leaves out rows whose SoftwareVersion is 'HQ', unless the repository is built with
+ * includeHq set, in which case it covers every row. A single store can also be fetched by id
+ * without that exclusion. Every call opens its own connection or adapter from the ConnectionType
+ * property.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -34,9 +35,29 @@
     public class StoreRepository : ISharedStoreRepository
     {
         public StoreRepository(ConnectionType connectionType)
+            : this(connectionType, false)
+        {
+        }
+
+        public StoreRepository(ConnectionType connectionType, bool includeHq)
         {
             ConnectionType = connectionType;
+            IncludeHq = includeHq;
         }
+
+        #region IncludeHq
+
+        // When true, the store lists cover every StoreConfig row. That brings in the HQ row and also
+        // any row with a NULL SoftwareVersion, which the <> comparison otherwise leaves out.
+        public bool IncludeHq { get; private set; }
+
+        // WHERE clause shared by the SQL lists. It ends in a space so that an ORDER BY can follow.
+        private string ListFilterSql
+        {
+            get { return IncludeHq ? "" : "WHERE SoftwareVersion <> 'HQ' "; }
+        }
+
+        #endregion
 
         #region ConnectionType
 
@@ -53,7 +74,9 @@
                 // StoreAndCity joins the id and city for display after casting the id to
                 // varchar(5), e.g. StoreId 12 with StoreCity 'Springfield' gives '12 -
                 // Springfield'.
-                var sql = "select *, CAST(StoreId AS varchar(5)) + ' - ' + StoreCity AS [StoreAndCity] from StoreConfig WHERE SoftwareVersion <> 'HQ' order by StoreId";      
+                var sql = "select *, CAST(StoreId AS varchar(5)) + ' - ' + StoreCity AS [StoreAndCity] from StoreConfig " +
+                  ListFilterSql +
+                  "order by StoreId";
                 return SqlHelper.ExecuteDataTable(conn, CommandType.Text, sql);
             }
         }
@@ -78,7 +101,10 @@
                 IRelationPredicateBucket filter = new RelationPredicateBucket();
                 // The collection comes back unordered, unlike GetStores and GetStorePocos, which
                 // sort by StoreId.
-                filter.PredicateExpression.Add(new PredicateExpression(StoreConfigFields.SoftwareVersion != "HQ"));
+                if (!IncludeHq)
+                {
+                    filter.PredicateExpression.Add(new PredicateExpression(StoreConfigFields.SoftwareVersion != "HQ"));
+                }
 
                 adapter.FetchEntityCollection(stores, filter);
                 return stores;
@@ -91,7 +117,7 @@
             {
                 var sql = "SELECT * " +
                   "FROM StoreConfig " +
-                  "WHERE SoftwareVersion <> 'HQ'";
+                  ListFilterSql;
 
                 // Sorting by StoreId happens in memory after Dapper maps the rows, since this SQL
                 // has no ORDER BY.
